In the construction preview, the drawing of water-connected areas works out each footprint tile's location twice, once in tiles and once in pixels, under names that say nothing. Give each tile one clearly named location, so the road check and the drawing cannot drift apart. The preview must look the same.

For each footprint tile, the water preview first builds tilePosX and tilePosY from the placing tile, the loop index and the area's offset, and uses them for the map check and the WorldTiles lookup. It then ignores them and adds the same index and offset again, scaled by tileSize, to endPos to get the drawing position. That result is called blueWhenFindBuildableEveryFault, and the highlight frame is called valueFindableTile. Anyone who adjusts one sum has to notice the other, or the highlight lands on a different tile from the one whose Road flag was read.

I want one Point, tilePos, to feed all three uses. The map size becomes a Rectangle at the origin, so the four comparisons turn into one Contains call, and the pixel position is tilePos times tileSize. I could keep the endPos sum and only rename things, but the second copy of the offset would stay, and that copy is the actual weakness. The frame choice is short enough to sit in the Draw call as occupied ? 1 : 3, while occupied stays because the icon depends on it too.

The bounds must not shift. The present check skips negative coordinates and any at or beyond the width or height; Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so it agrees. The pixel result matches as long as endPos is the placing tile times tileSize, which its use here implies. Whole tile coordinates of ordinary map size also leave no rounding difference in floats.

Take a placing tile of (10, 4), an area offset of (2, 0), i = 1, j = 0 and a tile size of 16. Today the lookup reads (13, 4) and the drawing goes to (160, 64) plus (48, 0), which is (208, 64). With tilePos it reads (13, 4) and draws at 13 * 16 and 4 * 16, again (208, 64). On a map 13 tiles wide, both forms skip that tile. A test should pin down that edge, along with an area that has a nonzero offset. The line, rectangle, single and draggable handlers all draw through this method, so its signature stays put.

@@ -56,8 +56,8 @@
                         .GetIconOrDefault(IconFlag.None);
                     // Map size, used to skip footprint tiles outside the world grid before
                     // indexing WorldTiles.
-                    var mapWidth = GameState.WorldTiles.GetLength(0);
-                    var mapHeight = GameState.WorldTiles.GetLength(1);
+                    var mapBounds = new Rectangle(0, 0,
+                        GameState.WorldTiles.GetLength(0), GameState.WorldTiles.GetLength(1));
 
                     for (var i = 0; i < conditionBounds.Width; i++)
                     {
@@ -65,25 +65,24 @@
                         {
                             // The area's own offset inside the footprint is added, so multi-area
                             // constructions draw each area in place.
-                            var tilePosX = placingTopLeftTile.X + i + area.TileBounds.X;
-                            var tilePosY = placingTopLeftTile.Y + j + area.TileBounds.Y;
-                            if (tilePosX < 0 || tilePosY < 0 || tilePosX >= mapWidth || tilePosY >= mapHeight)
+                            var tilePos = new Point(
+                                placingTopLeftTile.X + i + area.TileBounds.X,
+                                placingTopLeftTile.Y + j + area.TileBounds.Y);
+                            if (!mapBounds.Contains(tilePos))
                             {
                                 continue;
                             }
 
                             // A tile with the Road flag counts as occupied and gets frame 1 with
                             // no icon. Any other tile gets frame 3 and a water-droplet icon.
-                            var occupied = GameState.WorldTiles[tilePosX, tilePosY].Structure
+                            var occupied = GameState.WorldTiles[tilePos.X, tilePos.Y].Structure
                                 .HasFlag(WorldTile.StructureType.Road);
-                            var blueWhenFindBuildableEveryFault =
-                                endPos + (new Vector2(i + area.TileBounds.X, j + area.TileBounds.Y) * tileSize);
-                            var valueFindableTile = occupied ? 1 : 3;
+                            var pos = new Vector2(tilePos.X, tilePos.Y) * tileSize;
 
                             ClientWorldTileHelper.TileHighlightSpriteSheet.Draw(
                                 batch,
-                                blueWhenFindBuildableEveryFault,
-                                valueFindableTile,
+                                pos,
+                                occupied ? 1 : 3,
                                 valid
                             );
 
@@ -94,7 +93,7 @@
                                 // alpha of 150.
                                 icon.SpriteSheet.Draw(
                                     batch,
-                                    blueWhenFindBuildableEveryFault + new Vector2(-1, -1),
+                                    pos + new Vector2(-1, -1),
                                     icon.Frame,
                                     new Color(255, 255, 255, 150)
                                 );
